The playlist contract is hard to read because members that do the same job are scattered. The FindItem overloads sit in two places, adding items is split around the lookups, and updating an item sits among the option methods. Several summaries also describe a neighbouring member instead of the one they are attached to, so documentation tools show text about the wrong method, or nothing. Please organise IPlaylist by job, with each summary on the member it describes, including the loop and direction settings on IBaseTransport. No member may change its name, signature or interface; callers and implementers must compile untouched.

IPlaylist puts all its methods in one region called Methods, and the order inside it follows no rule I can find. Two FindItem overloads and FindItemsByBaseName open the region. Then come adding, moving and removing a single item. After that the third FindItem overload appears with GetIndex, FindItemByID and FindItemByStoryAndClass, and then more adding and removing. UpdateItem, which takes and returns an IPlaylistItem, sits below UpdateItemsOptions, which deals in option dictionaries. Anyone asking how to find an item has to read the whole region to be sure of having seen every way.

The scattering matters most for FindItem, because its overloads do not agree on what they return. Passing an IPlaylistItem or a string gives a Location, while passing an IPlayableItem gives an IPlaylistItem. The present comment admits the problem by pointing to an overload "further down". A comment that needs to give directions inside its own interface is a good sign that the declarations belong together.

The second weakness is where the summaries are attached. An XML documentation comment belongs to the single declaration that follows it. The text that starts "These two overloads" therefore documents only the IPlaylistItem overload, and the string overload has nothing. The summary about GetItemsOptions and UpdateItemsOptions is worse off, since it sits on CopyItemOptions, a method it never mentions. On IBaseTransport the sentence about LoopEnabled and Direction is attached to LoopEnabled alone, so Direction shows no text.

I want to fix both by ordering the methods by job. Lookup gets a region, changes to items and targets get one, item options get one, and Save and Open get the last. Within the changes region the single-item operations come first: the two AddItem overloads, AddExistingItem, MoveItem, UpdateItem and the two RemoveItem overloads. The operations that take an IList follow as their own paragraph, and AddTarget stands alone after them. AddExistingItem gains from this in particular, because it has the same parameters as the indexed AddItem and a reader ought to see the two as a pair.

The obvious alternative is to go further and pull each group out into an interface of its own, with IPlaylist inheriting them all. That would let code that only looks items up ask for less. I decide against it here. A class that implements a member explicitly as IPlaylist.FindItem would stop compiling once the member is declared on a base interface, and reflection over the methods of IPlaylist would no longer return it. The main Playlist class implements many of these members as ordinary public methods, but whether every other implementer does so still has to be checked. Ordering within the same interface gives readers most of the benefit and carries none of that risk.

Another tempting step is to smooth out the naming, for instance by giving the IPlayableItem overload a name that says it returns an item. That changes the contract for every implementer and caller, and it is a separate decision. The same goes for the parameter of AddItemsNoTargetChecks, which is called theItem although it is a list: someone may pass it by name, so it keeps its spelling. What I can do without touching the contract is state the difference in return type on each overload.

Take an item whose ID is "a1". Today FindItem( "a1" ) is declared to return a Location and FindItemByID( "a1" ) an IPlaylistItem, and both declarations stay exactly so. What differs is what a developer reads. At present the string overload has no summary and neither has FindItemByID. Afterwards the first says it returns the Location and refers to FindItemByID, and the second says it returns the item itself and refers back. The choice between them can then be made from either end.

For the options, take a list holding "a1" and "b2". GetItemsOptions is declared to return a Dictionary<string, OptionCollection>, and UpdateItemsOptions accepts exactly that type and returns a long, both before and after. The useful fact that one feeds the other is currently shown when someone looks at CopyItemOptions. Once it is written as one summary on GetItemsOptions and another on UpdateItemsOptions, it turns up where it is needed. CopyItemOptions then has no summary, which I prefer to one about other methods; I would be guessing if I described what its List<string> result contains.

Declaration order has no meaning for C# callers. Overload resolution weighs the argument types and not the position of a member in the interface, so bringing the three FindItem overloads together cannot make a call bind differently. An implementing class may also list its members in any order. The cue-back controller asks a playlist for GetIndex, and the playlist monitor uses FindItemByID and AddExistingItem; all three keep their signatures and go on compiling as they are. The one setting where order could count is exposure through COM with an early-bound layout. I see no attribute on these declarations that suggests it, but it is worth a quick check.

A regrouped file drifts back unless the rule is written down, so the interface summary gets one sentence saying that members are grouped by job into regions and that all overloads of a method stay in one region. That sentence has to be true from the start. It is: FindItem has its three overloads in the lookup region, and AddItem and RemoveItem have their two each in the changes region. The bulk methods have different names, so they do not count as overloads.

I leave the property region alone. Its members are short, none of them carries a misplaced summary, and shuffling them would add noise without helping anyone find something. Declarations that move take the tab indentation of their new neighbours, while those that stay keep what they have. CurrentItemDel already has a summary of its own, so it needs nothing.

There is no new behaviour for a unit test to exercise. The real check is that the whole solution compiles with no change to any implementer or caller, since a dropped member would break a caller or an explicit implementation. A dropped member that is only implemented publicly and never called through the interface would slip past the compiler, though. To cover that, I would compare the members of IPlaylist by reflection before and after, sorted by name and parameter types, and expect identical sets, with one FindItem overload returning IPlaylistItem and two returning Location. Building the XML documentation and looking at FindItem, GetItemsOptions, UpdateItemsOptions and Direction confirms that each summary lands on its own member.

@@ -21,7 +21,8 @@
 namespace Renlerix.Playlist
 {
 	/// <summary>
-	/// IPlaylist defines the interface for all Playlist implementations.
+	/// IPlaylist defines the interface for all Playlist implementations. Its members are grouped
+	/// by job into regions, and all overloads of a method stay in one region.
 	/// </summary>
 	public interface IPlaylist : IObjectDefiner, ISerializable, ICloneable, IEnumerable
 	{
@@ -47,44 +48,71 @@
 	    string ServerName { get; set; }
 
 		#endregion
-		#region Methods
+		#region Item Lookup
 
 		/// <summary>
-		/// These two overloads return a Location, while the IPlayableItem overload further down
-		/// returns the matching IPlaylistItem itself.
+		/// Returns the Location of the given item.
 		/// </summary>
 		Location FindItem( IPlaylistItem theItem );
+
+		/// <summary>
+		/// Returns the Location of the item with the given ID. Use FindItemByID to get the
+		/// IPlaylistItem itself.
+		/// </summary>
 		Location FindItem( string theItemID );
-	    IList<Location> FindItemsByBaseName(string BaseName);
+
+		/// <summary>
+		/// Returns the matching IPlaylistItem itself, while the other two FindItem overloads
+		/// return a Location.
+		/// </summary>
+		IPlaylistItem FindItem( IPlayableItem theItem );
+
+		/// <summary>
+		/// Returns the IPlaylistItem itself. Use FindItem( string ) to get its Location.
+		/// </summary>
+		IPlaylistItem FindItemByID( string playlistItemID );
+
+		int GetIndex( IPlaylistItem theItem );
+		IList<Location> FindItemsByBaseName(string BaseName);
+		List<IPlaylistItem> FindItemByStoryAndClass(string storyId, string classId);
+
+		#endregion
+		#region Item And Target Changes
         
 		IPlaylistItem AddItem( IPlayableItem theItem );
 		IPlaylistItem AddItem( IPlaylistItem theItem, int Index );
+		void AddExistingItem( IPlaylistItem theItem, int Index );
 		void MoveItem( IPlaylistItem theItem, int startingIndex, int endIndex );
+		IPlaylistItem UpdateItem(IPlaylistItem theItem);
 		void RemoveItem( IPlaylistItem theItem );
 		void RemoveItem( IPlaylistItem theItem, int Index );
 
-		IPlaylistItem FindItem( IPlayableItem theItem );
-		int GetIndex( IPlaylistItem theItem );
-		IPlaylistItem FindItemByID( string playlistItemID );
-        List<IPlaylistItem> FindItemByStoryAndClass(string storyId, string classId);
-
 		void AddItems( IList theItems );
 		void AddItemsNoTargetChecks(IList theItem);
-		void AddExistingItem( IPlaylistItem theItem, int Index );
 		void RemoveItems( IList theItems );
+
 		void AddTarget( TargetDefiner theTarget );
 
+		#endregion
+		#region Item Options
+
+		List<string> CopyItemOptions( IPlaylist theOldList );
+
 		/// <summary>
-		/// GetItemsOptions returns options keyed by string, and UpdateItemsOptions takes a
-		/// dictionary of that same shape, so one's output can be passed to the other.
+		/// Returns options keyed by string, in the shape that UpdateItemsOptions takes, so the
+		/// result can be passed to it.
 		/// </summary>
-		List<string> CopyItemOptions( IPlaylist theOldList );
 		Dictionary<string, OptionCollection> GetItemsOptions( List<string> theIDs );
+
+		/// <summary>
+		/// Takes options keyed by string, in the shape that GetItemsOptions returns.
+		/// </summary>
         long UpdateItemsOptions(Dictionary<string, OptionCollection> theNewItemsOptions);
 
-        IPlaylistItem UpdateItem(IPlaylistItem theItem);
+	    IList PlaylistAsOptionCollectionList();
 
-	    IList PlaylistAsOptionCollectionList();
+		#endregion
+		#region Save And Open
 
 		void Save();
 		void Open();
@@ -111,9 +139,13 @@
 		void SetCurrent( IPlaylistItem theItem );
 
 		/// <summary>
-		/// These have the same names and types as LoopEnabled and Direction on IOperationState.
+		/// Has the same name and type as LoopEnabled on IOperationState.
 		/// </summary>
 		bool LoopEnabled { get; set; }
+
+		/// <summary>
+		/// Has the same name and type as Direction on IOperationState.
+		/// </summary>
 		OperationDirection Direction { get; set; }
 	}
 }
